The arcade game's per-frame handling of input is covered by only one axis input while paused and one after the clear. A regression that moves the player on the second input, or only when the direction reverses, would pass today. We need the pause and the clear to hold steady across repeated input in both directions, with the player's position checked directly rather than only through the transcript. The boss's tween should also be confirmed to stay off for every input after the clear. Together these checks make sure the guard on the arcade's update loop cannot quietly give way.

The arcade game in stage 7 is the one part of this stage that runs every frame. Axis input moves the player, pausing stops that, and clearing the game stops it for good. In the arcade test, the pause is checked by tapping ポーズ, sending a single "axis 1" and looking for "arcade: player at -200" and ", paused" in the transcript. The clear is checked by reading the player's localPosition.x, sending a single "axis -1" and comparing, and then checking once that the boss's TweenPosition is disabled.

The weakness is that each guard is tried exactly once, in one direction. A pause check that only blocks the first frame, or only positive input, would still show the player at -200 after that single "axis 1". A clear check that resets on the next frame, or that only ignores leftward input, would still leave x unchanged after one "axis -1". The boss's tween is also read only once, right after that one input, so a tween that switches back on later goes unnoticed. These are the branches the update loop leans on to do nothing, and the tests should press on them harder than once.

My plan is to keep every existing assertion as it is and add repeated input after each. While paused, I send "axis 1", "axis -1", "axis 1", "axis -1" in turn. After each one I assert that the player's x is exactly -200 and that the transcript for that step does not contain "cleared". After the clear, I send "axis -1", "axis 1", "axis -1". After each one I assert that x still equals the value read right after the clear and that the boss's TweenPosition is still disabled. Alternating the directions catches a guard that only covers one sign, and repeating the input catches one that only covers the first frame.

I read the position through the object, not only through the transcript line. The test already does this for the clear, using Host.Get("プレイヤー").transform.localPosition.x. Doing the same for the pause gives a check that does not depend on how the transcript prints the state of each step. I am not sure which step in the pair "tap ポーズ", "axis 1" produces the existing "player at -200" line, so asserting that line after each lone axis input could fail for reasons unrelated to the pause. The position itself is the plain fact to check. The value -200 comes straight from the existing comment and assertion, so I compare against -200f.

That lookup would appear several times, so I pull it into a small private PlayerX method at the end of the class. It uses the same Host.Get call the file already makes. I leave the boss lookup inline, because it is used only inside the one loop. I make the helper an instance method so that it works whether Host is a static or an instance member of Fresh.

I also add Assert.NotEqual(-200f, x) right after reading x at the clear. The comment says unpaused axis 1 moves the player until the game is cleared. If the player were still at -200, the clear would have happened without the movement the test means to show, and the later "ignores input" loop would then only prove that a player who never moved still does not move. With this assertion, the frozen position after the clear has to be a real one.

Here is one example. Under the present lines, a pause guard that blocks only the first axis frame passes: "tap ポーズ", "axis 1" leaves the player at -200 and the test moves on. Under the new lines, the next "axis 1" in the loop moves the player off -200, and Assert.Equal(-200f, PlayerX()) fails. In a second example, a clear guard that ignores only negative input passes today, because "axis -1" leaves x where it was. Under the new lines, the "axis 1" in the second loop moves the player, and the comparison against x fails.

The order of the existing steps stays the same. The pause is entered, probed, then left with the same "tap ポーズ", "axis 1" that asserts "cleared". The clear loop runs before "tap ゲームをやめる", so the checks that the room, toolbar and bgm are restored still see the same state. The "cleared" check in the paused loop is safe, because the game cannot clear while the player is held at -200. If it did clear, that is exactly the kind of failure the test should report.

I rewrite the two comments so they describe what the loops now assert: any number of inputs in either direction while paused, and any number in either direction after the clear with the tween staying off. The file's opening comment still describes the test correctly, so it stays. No other test checks the arcade's pause, so nothing else in the file has to change.

@@ -36,17 +36,28 @@
         Assert.Contains("toolbar: hidden", game);
         Assert.Contains("arcade: player at -200", game);
 
-        // While paused, axis input leaves the player at -200.
+        // While paused, axis input in either direction leaves the player at -200, however many
+        // times it comes, and never clears the game.
         string paused = Play("tap ポーズ", "axis 1");
         Assert.Contains("arcade: player at -200", paused);
         Assert.Contains(", paused", paused);
+        foreach (string axis in new[] { "axis 1", "axis -1", "axis 1", "axis -1" })
+        {
+            Assert.DoesNotContain("cleared", Play(axis));
+            Assert.Equal(-200f, PlayerX());
+        }
         // Once unpaused, axis 1 moves the player until the game is cleared.
         Assert.Contains("cleared", Play("tap ポーズ", "axis 1"));
-        float x = Host.Get("プレイヤー").transform.localPosition.x;
-        // After the clear the player ignores axis input, and the boss's tween is off.
-        Play("axis -1");
-        Assert.Equal(x, Host.Get("プレイヤー").transform.localPosition.x);
-        Assert.False(Host.Get("ボス").GetComponent<TweenPosition>().enabled);
+        float x = PlayerX();
+        Assert.NotEqual(-200f, x);
+        // After the clear the player ignores axis input in either direction, however many times
+        // it comes, and the boss's tween stays off.
+        foreach (string axis in new[] { "axis -1", "axis 1", "axis -1" })
+        {
+            Play(axis);
+            Assert.Equal(x, PlayerX());
+            Assert.False(Host.Get("ボス").GetComponent<TweenPosition>().enabled);
+        }
 
         // Leaving the game goes back to 1F 受付 with the toolbar and bgm restored.
         string back = Play("tap ゲームをやめる");
@@ -77,4 +88,10 @@
         Assert.DoesNotContain("lock_open", wrong);
         Assert.Equal(0, PlayerPrefs.GetInt("stage7_clear"));
     }
+
+    // The arcade player's x, read from the object rather than from the transcript.
+    float PlayerX()
+    {
+        return Host.Get("プレイヤー").transform.localPosition.x;
+    }
 }
